The column selector test removes its temporary state file only once loading has succeeded. If saving throws or loading returns false, the assertion fails first and the file stays in the temp directory. Each failing run leaves another stray file, so cleanup should happen whatever the outcome.

The test gets a path from Path.GetTempFileName, which already creates an empty file, and then writes the saved selector state to it with SaveStateFile. It creates the current collection, checks LoadStateFile with Assert.True, and only after that calls File.Delete. A failed assertion in xUnit throws, so File.Delete never runs when LoadStateFile returns false. The same happens if SaveStateFile or LoadStateFile throws. For example, if loading returns false, the test stops at Assert.True and the file stays on disk. Only a run that gets past the load check cleans up.

The fix is a try/finally around the part that uses the file: saving, loading and the Assert.True on the load result. File.Delete goes in the finally block. I declare the current collection before the try, so the order assertion can still use it after the file is gone. That assertion only inspects the in-memory list, so it does not need the file. I do not wrap the whole method. The grid part that follows never touches the file, and it already has its own using block for the DataGridView.

The checks stay the same. Loading still has to return true, and the order still has to come out as B, A, C. The grid visibility checks are not touched. The comment about saved names coming first moves so it sits just above the order assertion it describes. The comment at the top of the test, which explains what the file holds, stays true. In a passing run the result is the same as today: the file is created, filled, read and deleted, and B, A, C follows. In a run where LoadStateFile returns false, the test still fails at Assert.True, but the finally block deletes the file before the failure reaches xUnit.

Path.GetTempFileName runs before the try. If it throws, there is no file to remove, so leaving it outside is correct.

@@ -63,12 +63,19 @@
             // which the current list lacks, takes B and A in saved order, and appends C.
             var saved = new DataGridViewColumnSelectorItemCollection { new SelectorItem("B", true), new SelectorItem("Gone", true), new SelectorItem("A", false) };
             var file = Path.GetTempFileName();
-            saved.SaveStateFile(file);
+            var current = new DataGridViewColumnSelectorItemCollection { new SelectorItem("A", true), new SelectorItem("C", true), new SelectorItem("B", false) };
+            try
+            {
+                saved.SaveStateFile(file);
+                Assert.True(current.LoadStateFile(file));
+            }
+            finally
+            {
+                // The temporary file goes even when saving or loading fails.
+                File.Delete(file);
+            }
 
             // Saved names come first in saved order, items the file does not name follow.
-            var current = new DataGridViewColumnSelectorItemCollection { new SelectorItem("A", true), new SelectorItem("C", true), new SelectorItem("B", false) };
-            Assert.True(current.LoadStateFile(file));
-            File.Delete(file);
             Assert.Equal(new[] { "B", "A", "C" }, current.Select(i => i.Name));
 
             using (var grid = new DataGridView())
